The customer entry form saves a record even when the name or the status is left blank. In new mode, such a save also uses up a generated customer code. Saving should be refused until both fields are filled, with a message that points the user to the missing field.

Simpan is the single save path, shared by the Save button and F5. It starts by calling BuatKode_ when state is true. It then copies every control into a TbCustomer and saves or updates it without looking at any value. A form with an empty txtnama and costatus therefore goes straight to TbCustomerService. In new mode the damage is larger because BuatKode_ has already advanced the Customer generator. Suppose a generator row has NextNo 7 and the user presses F5 on a blank form. ID becomes 8, that value is written back, and a nameless customer is stored under the new code. An empty costatus is just as likely, since the combo starts blank after setreset.

I want one check that runs before anything else in Simpan, so that neither BuatKode_ nor the service is reached when data is missing. Putting the check inside the state branches would risk missing one mode, and putting it in the button handler would leave F5 unguarded. A small method that returns whether the form is complete keeps Simpan readable. The method shows the message with MessageBoxEx.Show and ClsSetting.sMessageBox, which the form already uses for its "add another" prompt, then moves the focus to the offending control.

The check trims only for the test itself. A name like "  Budi " still passes and is saved exactly as typed, as it is today. Whitespace-only input counts as empty. The name is checked first, so when both fields are blank the user is sent to txtnama first. The status check only tests for emptiness, so typed text that is not Umum, Toko or Sales is still accepted as before. The F5 handler still sets e.Handled after an early return, which is harmless. The Simpan summary needs a sentence about the new refusal.

A test should cover three cases. A blank name in new mode must leave the generator's NextNo unchanged and add no customer. A blank status must be refused in the same way. A form with both fields filled must save exactly as it does now.

@@ -116,6 +116,27 @@
             txtatasnama.Text="";
         }
 
+        /// <summary>
+        /// Returns false, after telling the user and focusing the field, when the name or the
+        /// status is empty; whitespace alone counts as empty.
+        /// </summary>
+        private bool DataLengkap()
+        {
+            if (txtnama.Text.Trim() == "")
+            {
+                MessageBoxEx.Show("Nama Customer Belum Diisi.", ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                txtnama.Focus();
+                return false;
+            }
+            if (costatus.Text.Trim() == "")
+            {
+                MessageBoxEx.Show("Status Customer Belum Dipilih.", ClsSetting.sMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                costatus.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void buttonX9_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -203,10 +224,15 @@
 
         /// <summary>
         /// Shared by the Save button and F5. In new mode the code is generated first so that
-        /// IdCustomer is filled before the entity is built from the controls.
+        /// IdCustomer is filled before the entity is built from the controls. Nothing is saved,
+        /// and no code is generated, while the name or the status is empty.
         /// </summary>
         private void Simpan()
         {
+            if (DataLengkap() == false)
+            {
+                return;
+            }
             if (state == true)
             {
                  BuatKode_();
